The red-mushroom trap only acts on a unit at the moment it enters. A unit that comes to rest on the mushroom is passed to the shrink logic once, then sits there untouched for the rest of the appearance, even after the shrink time has run out or if it was protected on arrival. Standing on the trap should stay dangerous: while the mushroom is shown, a unit still inside should be hit again shortly after each shrink duration ends. Leaving the trap, or the mushroom starting to hide, must stop the repeats. The first hit on entry stays as it is.

Today the whole effect hangs on OnTriggerEnter2D. When a collider tagged as a unit arrives, the owning client resolves the PlayerModel, reads MinimumSeconds and MinimumCutStatusRate, and calls EnterTrap a single time. Nothing in that handler remembers that the unit is inside, so nothing can happen to it later. For a trap that stays on the field for a while, that makes resting on it safer than rolling through it twice, which is backwards.

The protected case makes it worse. EnterTrap is called with isSkill false, and the comment beside it says trap durability and invincibility are checked. A unit that arrives while invincible is probably turned away there, and since no second call ever comes, it can then sit on the mushroom unaffected after the protection ends. A periodic second attempt covers both situations, and the trap does not need to know which of them applied.

The obvious tool is OnTriggerStay2D with a timestamp, but I don't want to rely on it. Stay callbacks stop when a Rigidbody2D falls asleep, and a unit at rest on the trap is exactly the one likely to sleep. Forcing the unit's body to stay awake would mean changing physics settings from a trap. An Update method is also unattractive: this class derives from StageTrapCommon, which drives the cycle, and a method of that name here could hide one in the base. A coroutine started by a hit has neither problem.

So each hit on an owned unit schedules one follow-up. RepeatHit waits for the duration, forgets its own entry, and calls HitUnit, which does what the enter handler does now and schedules the next follow-up. Chaining single waits keeps the rule simple: at most one pending repeat per collider, held in repeatList. RepeatHit takes itself out of the dictionary before calling HitUnit, so the cleanup inside the next hit never tries to stop the coroutine that is currently running.

The wait is MinimumSeconds plus half a second, kept in REPEAT_MARGIN. Firing exactly when the shrink ends would race with its expiry, and if StageTrapMinimumCommon ignores a unit that is still shrunk, which still has to be checked, the repeat would be wasted and the unit would get a full extra interval for free. The margin also means that a configured duration of zero gives a hit every half second, not one every frame. I keep it as a constant because it only separates two timings and isn't a balance value of its own.

Take a duration of 10 seconds and a unit that enters at second 3 and stays. Under the present lines EnterTrap is called at 3 and never again. Under the new ones it is called at 3, at about 13.5 and at about 24, for as long as the trap is shown. If hiding starts at second 20, the third call does not happen. If the unit instead leaves at 5 and returns at 6, the present code calls at 3 and 6; the new code does the same and then calls at about 16.5, because leaving cancels the repeat that was due at 13.5.

Repeats have to be tied to the visible phase. OnFinishedView only turns emission off and lets existing particles finish, so a unit can probably still touch the collider while the mushroom fades. I set canRepeatHit in OnStartView and clear it in OnFinishedView, which also stops every pending coroutine and empties the dictionary. A unit entering during the fade still gets the first hit it gets today, but no follow-up is scheduled. That also prevents a stale wait from carrying over into the next appearance and hitting a unit that has long since moved away.

Exit events are not something I can count on in every case. A unit may be destroyed, or its collider switched off, while it is inside, and the callback may never come. After the wait, RepeatHit therefore checks that the collider still exists, is enabled and belongs to an active object before it resolves the player. The dictionary is keyed by collider, not by player, so exit handling needs no player lookup, and a client that owns more than one unit gets an independent wait for each. A unit with several colliders would repeat once per collider, the same multiplication that entry already has.

Ownership needs no new handling. The isMine test sits inside HitUnit, so it applies again to every repeat, and only the owning client ever schedules one. EnterTrap keeps its arguments, including false for isSkill, so the protection checks run on repeats as they do on entry. The visible difference is more EnterTrap calls for a unit that stays, at most one per interval. The description at the top of the file should mention it, since it currently speaks only of entering.

A play-mode test should use a short duration and pin down the number of EnterTrap calls: one on entry, a second only after the duration plus the margin, none after leaving, and none after OnFinishedView. It should also cover re-entry before the first wait is over, which must leave a single pending repeat, and a unit destroyed inside the trap, which must end quietly. A unit whose body has gone to sleep deserves its own case, because that is the reason for choosing a coroutine.

@@ -2,9 +2,12 @@
  * A red-mushroom trap that appears and hides on the Minimum timings from StageTrapDisplayEntity,
  * with the base class driving the cycle. OnStartView and OnFinishedView switch its effect emission
  * on and off. When the local player's unit enters, the trap passes the duration and status cut
- * rate to StageTrapMinimumCommon, which decides whether the unit shrinks. Unlike the ice trap, it
+ * rate to StageTrapMinimumCommon, which decides whether the unit shrinks. A unit that stays inside
+ * while the trap is shown is passed again shortly after that duration ends. Unlike the ice trap, it
  * does not check protection first or end its own view.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ralvizo
@@ -14,6 +17,14 @@
     /// </summary>
     public class StageTrapMinimum : StageTrapCommon
     {
+        /// <summary>効果が切れてから再度発動するまでの余裕(秒)</summary>
+        private const float REPEAT_MARGIN = 0.5f;
+
+        /// <summary>再発動できるかどうか(表示中のみtrue)</summary>
+        private bool canRepeatHit = false;
+        /// <summary>トラップ内に留まっているユニットの再発動処理</summary>
+        private Dictionary<Collider2D, IEnumerator> repeatList = new Dictionary<Collider2D, IEnumerator>();
+
         //------------------------------------------------------------------------------
         /// <summary>初期化する</summary>
         void Start ()
@@ -49,6 +60,8 @@
         {
             //表示パーティクル
             objParticle.SetActive(true);
+            //留まっているユニットへの再発動を許可
+            canRepeatHit = true;
 
             //表示エフェクトの発生フラグON
             for (int i = 0, length = particleListEffect.Count; i < length; i++)
@@ -61,6 +74,14 @@
         /// <summary>表示終了時に呼ばれる</summary>
         public void OnFinishedView()
         {
+            //留まっているユニットへの再発動を全て止める
+            canRepeatHit = false;
+            foreach( IEnumerator repeat in repeatList.Values )
+            {
+                StopCoroutine(repeat);
+            }
+            repeatList.Clear();
+
             //表示エフェクトの発生フラグOFF
             for (int i = 0, length = particleListEffect.Count; i < length; i++)
             {
@@ -71,6 +92,42 @@
 
         /// <summary>トラップに入った時の処理</summary>
         private void OnTriggerEnter2D(Collider2D collision)
+        {
+            HitUnit(collision);
+        }
+
+        /// <summary>トラップから出た時の処理</summary>
+        private void OnTriggerExit2D(Collider2D collision)
+        {
+            StopRepeat(collision);
+        }
+
+        /// <summary>留まっているユニットへの再発動を止める</summary>
+        private void StopRepeat(Collider2D collision)
+        {
+            IEnumerator repeat;
+            if( repeatList.TryGetValue(collision, out repeat) )
+            {
+                StopCoroutine(repeat);
+                repeatList.Remove(collision);
+            }
+        }
+
+        /// <summary>効果が切れた後も留まっているユニットに再度発動する</summary>
+        private IEnumerator RepeatHit(Collider2D collision, float interval)
+        {
+            yield return new WaitForSeconds(interval);
+
+            repeatList.Remove(collision);
+            // The unit may have been destroyed or hidden without an exit event.
+            if( collision != null && collision.enabled && collision.gameObject.activeInHierarchy )
+            {
+                HitUnit(collision);
+            }
+        }
+
+        /// <summary>ユニットにトラップの効果を与える</summary>
+        private void HitUnit(Collider2D collision)
         {
             // Only objects tagged as units are handled.
             if( collision.gameObject.tag == TagName.UNIT )
@@ -88,6 +145,15 @@
 
                     // isSkill is false, so trap durability and invincibility are checked.
                     PhotonSingletonMonoBehaviour<StageTrapMinimumCommon>.Instance.EnterTrap(enterPlayer, seconds, cutRate, false);
+
+                    // Hit again if the unit is still inside once this duration has run out.
+                    if( canRepeatHit )
+                    {
+                        StopRepeat(collision);
+                        IEnumerator repeat = RepeatHit(collision, seconds + REPEAT_MARGIN);
+                        repeatList[collision] = repeat;
+                        StartCoroutine(repeat);
+                    }
                 }
             }
         }
